The render tests mostly check one change and then stop. A hidden mesh is never shown again, a scene without a camera never gets one, the tile cache is not checked once a rebuild has settled, and a swapped asset reader is never swapped back. Damaged model files are not covered at all. A renderer that handled the first change but got stuck afterwards would still pass. We want these tests to follow scenes through later frames, including recovery and steady state, and to cover broken glTF models, with every existing check kept.

What strikes me about these tests is that most of them exercise a single transition and end there. The mesh test hides Ball and sees the indexed draws fall to one. The camera test sees zero passes and stops. The asset test swaps in a reader that returns null, sees no draws and stops. Each is a sound check, but a renderer holds state between frames, and the interesting mistakes tend to show up on the frame after the one that was checked.

Take visibility first. After Ball is hidden the test expects one indexed draw. If the renderer dropped a hidden mesh from some list for good, that assertion would still hold. So I set Visible back to true and expect two draws again. Under the present lines the sequence ends at one; under the new lines it runs one, two, one, zero, and each step has its own reason to fail.

The last two of those steps are about culling. Moving Ball to z = 40, where the scene's Behind box already sits, should bring the count back to one, which shows that bounds follow the entity rather than being fixed on the first frame. Moving the camera to z = -40 should bring it to zero, because everything then lies behind it. I rely here on an unrotated camera looking down negative z, which is what Behind being culled implies.

I deliberately do not move Behind into view to get three draws. Behind and Box probably share the same default shape, and the renderer may well batch equal shapes into one instanced draw. An assertion of three would then pin a batching decision that this test has no business pinning. Moving Ball and the camera gives the same evidence without that ambiguity.

The test without a camera has a natural second half: the game adds one later. I create it through the existing Camera helper, run a frame, and expect at least one pass and exactly one indexed draw for the single box. I keep the pass check loose, since the exact number belongs to the lit scene test and may depend on what is in the scene.

For the tile map, the current ending changes one tile and expects the rebuild counter to reach two. A cache whose dirty flag is never cleared after an edit would satisfy that and then rebuild on every later frame. One further frame settles it: the counter must stay at two. With such a stuck flag it would read three there, so the fault is caught where today it passes. I also check that the terrain build count is still one, so a tile edit does not spill over into another cache.

I then add a second tile map to the running world. It should take the entry count to two and the rebuild counter to three, meaning one build for the newcomer and none for the map that did not change. This assumes the counter goes up once per rebuilt map, which the existing steps of one and two suggest but which still has to be checked against the renderer.

The particle test has a quieter gap. It lowers MaxParticles to 10 and expects ten alive afterwards, but never checks that more than ten were alive beforehand. If the five updates had emitted too little, the next one could have filled the emitter up to the cap and the test would prove nothing about trimming. I therefore assert the precondition. After the cap check I raise the cap to 1000 and expect the count to grow past ten, then update with playing false and expect it to hold.

I avoid an exact number after the cap is raised. Whether an emitter carries emission it could not place while capped into the next update is a choice this test should not freeze, so "more than ten" is the honest bound. The paused update is exact, because nothing should be emitted and the particles are nowhere near the end of their lifetime.

The layer test removes index 0, below the active layer. Removal above the active one is a different branch: there the index must not move at all. An implementation that always decrements ActiveLayer would pass today. I add a case that removes Roofs first and expects the index unchanged, then removes Props and expects it one lower, checking the name Decals each time. I use the indices returned by AddLayer rather than literals, so the case does not depend on how many layers a new map starts with. Adding a layer afterwards must not steal the active slot either.

The asset test is where most of the work lies. Its glTF text and buffer bytes are built inline, and a second test about models needs the same data, so I pull them into a small helper that takes the buffer's uri. The JSON and the bytes stay as they are, apart from the uri being a parameter. Copying the literal would be quicker but would leave two sets of view offsets to keep in step.

With the reader recording each path it is asked for, I can show that the caching works as caching. After the first frame the list must contain models/tri.bin, which is the relative uri resolved against the model's folder. A second frame must leave the list the same length, which covers both the loaded triangle and the missing ghost. Then, once the null reader has dropped everything, the triangle must report FileNotFoundException, and assigning a working reader must bring back one draw and clear that error. At present the test would not notice if a failed load survived the next swap.

Missing files are only one kind of failure. The new test puts a good triangle beside a model cut off halfway through its JSON and another whose buffer file is absent. Both bad ones should hold an error while the good one draws, giving one indexed draw. I check only that an error exists, not its type, since parsing and buffer lookup may reasonably throw different exceptions. That the renderer catches both kinds is probable given how it keeps the missing model's error, but it is the point most in need of checking.

That test finishes with a repair. I put the whole file and the missing buffer into the dictionary and run a frame with the same reader: still one draw, because the errors are kept. Assigning a new reader then gives three draws and no errors. This pins the rule that replacing the reader is what triggers a reload. Every existing assertion stays, and the header comment is widened so that it describes what the tests now cover.

@@ -2,8 +2,9 @@
  * Renders scenes through a headless Application on a NullGraphicsDevice and checks the device's
  * draw and pass counts and the renderer's cache counters. Cases: camera, lights and meshes with
  * culling and a visibility toggle; a frame with no camera; terrain, grass, water, tile maps,
- * particles and 2D lights with their caches. Also covers lowering a particle cap, removing a tile
- * layer, and glTF meshes loaded through a replaceable asset reader.
+ * particles and 2D lights with their caches. Also covers changing a particle cap, removing tile
+ * layers, and glTF meshes, whole and damaged, loaded through a replaceable asset reader. The cases
+ * run on past their first change, so recovery and the steady state after it are checked too.
  */
 using System.Numerics;
 using Lornera.Engine.Core;
@@ -38,6 +39,23 @@
         camera.Position = position;
         camera.Add<CameraComponent>().Projection = projection;
         return camera;
+    }
+
+    /// <summary>
+    /// A one-triangle glTF that names its buffer by the given uri, and the bytes of that buffer.
+    /// </summary>
+    private static (byte[] Gltf, byte[] Bin) TriangleModel(string bufferUri)
+    {
+        // Nine floats make three VEC3 positions, 36 bytes, matching the first view. The bytes
+        // after them hold the index data read by the second, 6-byte view at offset 36.
+        byte[] bin = [.. TestAssets.Floats(0, 0, 0, 1, 0, 0, 0, 1, 0), 0, 0, 1, 0, 2, 0, 0, 0];
+        byte[] gltf = System.Text.Encoding.UTF8.GetBytes($$"""
+            {"asset":{"version":"2.0"},"buffers":[{"uri":"{{bufferUri}}","byteLength":{{bin.Length}} }],
+             "bufferViews":[{"buffer":0,"byteLength":36},{"buffer":0,"byteOffset":36,"byteLength":6}],
+             "accessors":[{"bufferView":0,"componentType":5126,"count":3,"type":"VEC3"},{"bufferView":1,"componentType":5123,"count":3,"type":"SCALAR"}],
+             "meshes":[{"primitives":[{"attributes":{"POSITION":0},"indices":1}]}],"nodes":[{"mesh":0}]}
+            """);
+        return (gltf, bin);
     }
 
     [Fact]
@@ -70,6 +88,20 @@
         // Hiding Ball leaves one indexed draw. The count falls from 2 to 1, so the stats are read
         // per frame rather than accumulated.
         Assert.Equal(1, device.Stats.DrawIndexedCalls);
+
+        // Shown again, Ball draws again; moved to where Behind sits, it is culled as well.
+        var moved = app.World.FindByName("Ball")!;
+        moved.Get<MeshRendererComponent>()!.Visible = true;
+        app.Frame(1 / 30.0);
+        Assert.Equal(2, device.Stats.DrawIndexedCalls);
+        moved.Position = new Vector3(0, 0, 40);
+        app.Frame(1 / 30.0);
+        Assert.Equal(1, device.Stats.DrawIndexedCalls);
+
+        // Culling follows the camera too: from z = -40 every mesh lies behind it.
+        app.World.FindByName("Camera")!.Position = new Vector3(0, 1, -40);
+        app.Frame(1 / 30.0);
+        Assert.Equal(0, device.Stats.DrawIndexedCalls);
     }
 
     [Fact]
@@ -81,6 +113,12 @@
         // With no camera no pass is recorded, yet WorldRender still exists for the game to use.
         Assert.Equal(0, device.Stats.Passes);
         Assert.NotNull(app.WorldRender);
+
+        // A camera added while the game runs is picked up by the next frame.
+        Camera(app.World, new Vector3(0, 1, 8));
+        app.Frame(1 / 30.0);
+        Assert.True(device.Stats.Passes > 0);
+        Assert.Equal(1, device.Stats.DrawIndexedCalls);
     }
 
     [Fact]
@@ -126,6 +164,18 @@
         app.World.FindByName("Map")!.Get<TileMapComponent>()!.Set(1, 1, 2);
         app.Frame(1 / 30.0);
         Assert.Equal(2, render.TileCacheRebuildCount);
+
+        // The rebuild settles the change: another frame rebuilds nothing, and the terrain mesh is
+        // still the one built on the first frame.
+        app.Frame(1 / 30.0);
+        Assert.Equal(2, render.TileCacheRebuildCount);
+        Assert.Equal(1, render.TerrainMeshBuildCount);
+
+        // A second map gets its own entry and one build; the first map's entry is left alone.
+        app.World.CreateEntity("Annex").Add<TileMapComponent>().Resize(4, 2);
+        app.Frame(1 / 30.0);
+        Assert.Equal(2, render.TileCacheEntryCount);
+        Assert.Equal(3, render.TileCacheRebuildCount);
     }
 
     [Fact]
@@ -137,11 +187,20 @@
         var emitter = new ParticleEmitter(config);
         var world = Matrix4x4.Identity;
         for (int i = 0; i < 5; i++) emitter.Update(0.1f, ref world, playing: true);
+        Assert.True(emitter.AliveCount > 10);                       // or the cap would trim nothing
         config.MaxParticles = 10;
         // The cap drops to 10, below the live count, and the next update must leave exactly 10
         // alive, neither clearing the emitter nor keeping the excess.
         emitter.Update(0.1f, ref world, playing: true);
         Assert.Equal(10, emitter.AliveCount);
+
+        // With room again the emitter goes on from the survivors, and a paused one holds its count.
+        config.MaxParticles = 1000;
+        emitter.Update(0.1f, ref world, playing: true);
+        int alive = emitter.AliveCount;
+        Assert.True(alive > 10);
+        emitter.Update(0.1f, ref world, playing: false);
+        Assert.Equal(alive, emitter.AliveCount);
     }
 
     [Fact]
@@ -158,21 +217,32 @@
     }
 
     [Fact]
+    public void RemovingLayersOnBothSidesOfTheActiveOneKeepsItActive()
+    {
+        var map = new TileMapComponent();
+        int props = map.AddLayer("Props");
+        int decals = map.AddLayer("Decals");
+        int roofs = map.AddLayer("Roofs");
+        map.ActiveLayer = decals;
+        // Above the active layer no index shifts; below it the active index drops by one.
+        Assert.True(map.RemoveLayer(roofs));
+        Assert.Equal(decals, map.ActiveLayer);
+        Assert.Equal("Decals", map.GetLayer(map.ActiveLayer).Name);
+        Assert.True(map.RemoveLayer(props));
+        Assert.Equal(decals - 1, map.ActiveLayer);
+        map.AddLayer("Signs");                                      // a new layer does not take over
+        Assert.Equal("Decals", map.GetLayer(map.ActiveLayer).Name);
+    }
+
+    [Fact]
     public void MeshAssetsLoadThroughTheAssetReaderAndFailuresDrawNothing()
     {
-        // Nine floats make three VEC3 positions, 36 bytes, matching the first view. The bytes
-        // after them hold the index data read by the second, 6-byte view at offset 36.
-        byte[] bin = [.. TestAssets.Floats(0, 0, 0, 1, 0, 0, 0, 1, 0), 0, 0, 1, 0, 2, 0, 0, 0];
         // The .bin is stored as models/tri.bin while the gltf names it tri.bin, so the buffer uri
         // must resolve relative to the gltf's folder.
+        var (gltf, bin) = TriangleModel("tri.bin");
         var assets = new Dictionary<string, byte[]>
         {
-            ["models/tri.gltf"] = System.Text.Encoding.UTF8.GetBytes($$"""
-                {"asset":{"version":"2.0"},"buffers":[{"uri":"tri.bin","byteLength":{{bin.Length}} }],
-                 "bufferViews":[{"buffer":0,"byteLength":36},{"buffer":0,"byteOffset":36,"byteLength":6}],
-                 "accessors":[{"bufferView":0,"componentType":5126,"count":3,"type":"VEC3"},{"bufferView":1,"componentType":5123,"count":3,"type":"SCALAR"}],
-                 "meshes":[{"primitives":[{"attributes":{"POSITION":0},"indices":1}]}],"nodes":[{"mesh":0}]}
-                """),
+            ["models/tri.gltf"] = gltf,
             ["models/tri.bin"] = bin,
         };
         var device = new NullGraphicsDevice(160, 90);
@@ -185,7 +255,12 @@
         var render = app.WorldRender!;
         // Set before the first Frame so the model loads read from the dictionary; ghost.gltf is
         // absent and yields null.
-        render.ReadAssetBytes = a => assets.GetValueOrDefault(a)!;
+        var reads = new List<string>();                             // every path the renderer asks for
+        render.ReadAssetBytes = a =>
+        {
+            reads.Add(a);
+            return assets.GetValueOrDefault(a)!;
+        };
 
         app.Frame(1 / 30.0);
         Assert.Equal(1, device.Stats.DrawIndexedCalls);
@@ -193,6 +268,13 @@
         // The missing ghost model is cached as a FileNotFoundException and draws nothing, leaving
         // Tri's single indexed draw.
         Assert.IsType<FileNotFoundException>(render.GetCachedModelLoadError("models/ghost.gltf"));
+
+        // Both outcomes are cached: a second frame draws the same and reads nothing more.
+        Assert.Contains("models/tri.bin", reads);
+        int loads = reads.Count;
+        app.Frame(1 / 30.0);
+        Assert.Equal(1, device.Stats.DrawIndexedCalls);
+        Assert.Equal(loads, reads.Count);
 
         int destroyed = device.DestroyedBuffers;
         render.ReadAssetBytes = _ => null!;                         // a new source drops the loaded models
@@ -202,5 +284,50 @@
         app.Frame(1 / 30.0);
         // The new reader returns null for every asset, so the next frame draws no mesh.
         Assert.Equal(0, device.Stats.DrawIndexedCalls);
+        Assert.IsType<FileNotFoundException>(render.GetCachedModelLoadError("models/tri.gltf"));
+
+        // A working reader drops that failure in turn, and Tri is loaded and drawn again.
+        render.ReadAssetBytes = a => assets.GetValueOrDefault(a)!;
+        app.Frame(1 / 30.0);
+        Assert.Equal(1, device.Stats.DrawIndexedCalls);
+        Assert.Null(render.GetCachedModelLoadError("models/tri.gltf"));
+    }
+
+    [Fact]
+    public void DamagedModelsKeepTheirErrorsUntilTheReaderIsReplaced()
+    {
+        var (gltf, bin) = TriangleModel("tri.bin");
+        var assets = new Dictionary<string, byte[]>
+        {
+            ["models/tri.gltf"] = gltf,
+            ["models/tri.bin"] = bin,
+            ["models/cut.gltf"] = gltf[..(gltf.Length / 2)],        // ends in the middle of the JSON
+            ["models/lost.gltf"] = TriangleModel("lost.bin").Gltf,  // its buffer is not stored
+        };
+        var device = new NullGraphicsDevice(160, 90);
+        var app = StartApp(world =>
+        {
+            Camera(world, new Vector3(0, 0, 5));
+            foreach (var name in new[] { "cut", "lost", "tri" })
+                world.CreateEntity(name).Add<MeshRendererComponent>().MeshAsset = $"models/{name}.gltf";
+        }, device);
+        var render = app.WorldRender!;
+        render.ReadAssetBytes = a => assets.GetValueOrDefault(a)!;
+
+        app.Frame(1 / 30.0);
+        Assert.Equal(1, device.Stats.DrawIndexedCalls);             // only the whole model
+        Assert.NotNull(render.GetCachedModelLoadError("models/cut.gltf"));
+        Assert.NotNull(render.GetCachedModelLoadError("models/lost.gltf"));
+
+        // Repaired files alone change nothing, since the errors are cached; a new reader reloads.
+        assets["models/cut.gltf"] = gltf;
+        assets["models/lost.bin"] = bin;
+        app.Frame(1 / 30.0);
+        Assert.Equal(1, device.Stats.DrawIndexedCalls);
+        render.ReadAssetBytes = a => assets.GetValueOrDefault(a)!;
+        app.Frame(1 / 30.0);
+        Assert.Equal(3, device.Stats.DrawIndexedCalls);
+        Assert.Null(render.GetCachedModelLoadError("models/cut.gltf"));
+        Assert.Null(render.GetCachedModelLoadError("models/lost.gltf"));
     }
 }
